The logo panel can animate itself in, but it has no way to animate itself out. `Hide()` is an empty method, so a screen that calls it leaves both logo images on screen and the panel active. Calling `StartShowing()` again while a show is still running starts a second set of tweens that fight the first. The panel should shrink both images away and then deactivate itself. Callers should be able to learn when that has finished. Showing and hiding must not leave stray tweens that undo each other.

Today `StartShowing` activates the panel and resets both images. The 2K image is set to scale zero at the origin, and the second image to a scale of (1, 0, 0). It then fires two fire-and-forget sequences built with `DOTween.Sequence()`. The first waits 0.3 s and slides the 2K image to x = -108, calling `TwoKeyAnimation` when it finishes. The second pops its scale to 1.1 and settles it at 1. `TallerelGamesAnimation` builds two more sequences the same way. None of these sequences is kept anywhere. `Hide()` has an empty body, so nothing ever reverses the show.

Two things follow from not keeping the sequences. First, a hide animation cannot safely run while a show is still in progress. A half-finished slide or scale pop would keep writing to the same RectTransform while the hide tries to shrink it. Second, calling `StartShowing` twice in quick succession stacks two sets of tweens on the same targets. I want both the show and the hide to start by killing whatever the panel itself started before.

I will store each sequence in a private `Sequence` field as it is created. A small `KillSequences` helper kills each non-null one and clears the field. I considered calling `DOKill()` on the RectTransforms instead. That does not work well here, because every tween lives inside a sequence, and nested tweens cannot be killed on their own. Killing the owning sequences is the clean path. It also only touches tweens this panel created, whereas a global kill could hit tweens from other screens. I store the `TallerelGamesAnimation` sequences too. Nothing calls that method yet, but if it is wired up later, hiding should stop it as well.

`Hide()` keeps its parameterless signature, because it is public and may be hooked to a button event in the scene. It now forwards to a new `Hide(System.Action onHidden)` overload. An optional parameter would not do: a UnityEvent binding would no longer match a method with a parameter. The overload kills the running sequences. If the panel is already inactive, it calls the callback at once, since there is nothing to animate. Otherwise it builds one hide sequence. That sequence scales the 2K image to zero and, joined in parallel, the second image's y scale to zero, both over 0.2 s. On completion it deactivates the panel and calls the callback if one was given. The hide sequence is kept in a field too, so `StartShowing` kills it. Otherwise a late `OnComplete` from an interrupted hide would switch off a panel that has just been shown again.

Take an example. A show has finished, so the 2K image sits at (-108, 0) with scale 1, and the second image has a y scale of 0 because nothing animates it yet. Today, `Hide()` leaves all of that unchanged and the panel stays active. With the new lines, over 0.2 s the 2K scale goes from 1 to 0, the second image's y scale stays at 0, and then the panel is inactive. Now suppose `Hide()` is called 0.1 s into a show, during the slide's 0.3 s delay. Today the show simply runs on. With the new lines, the slide sequence is killed before it moves anything, so its `OnComplete` never calls `TwoKeyAnimation`, which is empty anyway. The pop sequence is killed partway through, and the hide shrinks the image from wherever it was.

Hide changes only scales, not anchored positions. The place that checks the 2K image sits at (-108, 0) after the logo screen is shown therefore still gets that value. `StartShowing` still resets scales and positions exactly as before. The one visible difference on the show path is that calling it again now restarts the show instead of doubling it.

A test should check a few things. `Hide(callback)` on an active panel ends with the panel inactive, the callback invoked once, and the 2K scale at zero once tweens are completed. `Hide` on an inactive panel invokes the callback immediately. `StartShowing` called during a hide leaves the panel active after the hide's original duration has passed.

@@ -13,6 +13,11 @@
     {
         [SerializeField] private GameObject _2KImageGameObject;
         [SerializeField] private GameObject _tallerelGamesGameObject;
+        private Sequence _2KMoveSequence;
+        private Sequence _2KScaleSequence;
+        private Sequence _tallerelMoveSequence;
+        private Sequence _tallerelScaleSequence;
+        private Sequence _hideSequence;
         // Use this for initialization
         void Start()
         {
@@ -20,6 +25,7 @@
         }
         public void StartShowing()
         {
+            KillSequences();
             gameObject.SetActive(true);
             _2KImageGameObject.GetComponent<RectTransform>().localScale = Vector3.zero;
             // The two-argument Vector3 leaves z at 0, so this image starts at full width but zero
@@ -29,11 +35,11 @@
             _tallerelGamesGameObject.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
             
 
-            DOTween.Sequence()
+            _2KMoveSequence = DOTween.Sequence()
                 .Append(_2KImageGameObject.GetComponent<RectTransform>().DOAnchorPosX(0f, 0f))
                     .Append(_2KImageGameObject.GetComponent<RectTransform>().DOAnchorPosX(-108, 0.3f)).PrependInterval(0.3f)
                 .OnComplete(TwoKeyAnimation);
-            DOTween.Sequence()
+            _2KScaleSequence = DOTween.Sequence()
                 .Append(_2KImageGameObject.GetComponent<RectTransform>().DOScale(1.1f, 0.3f))
                     .Append(_2KImageGameObject.GetComponent<RectTransform>().DOScale(1f, 0.1f));
 
@@ -47,18 +53,49 @@
         {
             // Both sequences wait 0.3 s. The image then drops to y = -80 over 0.3 s while its
             // height overshoots to 1.1 and settles back to 1.
-            DOTween.Sequence()
+            _tallerelMoveSequence = DOTween.Sequence()
               .PrependInterval(0.3f)
               .Append(_tallerelGamesGameObject.GetComponent<RectTransform>().DOAnchorPosY(0f, 0f))
               .Append(_tallerelGamesGameObject.GetComponent<RectTransform>().DOAnchorPosY(-80, 0.3f));
-            DOTween.Sequence()
+            _tallerelScaleSequence = DOTween.Sequence()
                 .PrependInterval(0.3f)
                 .Append(_tallerelGamesGameObject.GetComponent<RectTransform>().DOScaleY(1.1f, 0.3f))
                 .Append(_tallerelGamesGameObject.GetComponent<RectTransform>().DOScaleY(1, 0.1f));
         }
         public void Hide()
         {
-            
+            Hide(null);
+        }
+        public void Hide(System.Action onHidden)
+        {
+            KillSequences();
+            if (!gameObject.activeSelf)
+            {
+                if (onHidden != null) onHidden();
+                return;
+            }
+            _hideSequence = DOTween.Sequence()
+                .Append(_2KImageGameObject.GetComponent<RectTransform>().DOScale(0f, 0.2f))
+                .Join(_tallerelGamesGameObject.GetComponent<RectTransform>().DOScaleY(0f, 0.2f))
+                .OnComplete(() =>
+                {
+                    gameObject.SetActive(false);
+                    if (onHidden != null) onHidden();
+                });
+        }
+        private void KillSequences()
+        {
+            KillSequence(ref _2KMoveSequence);
+            KillSequence(ref _2KScaleSequence);
+            KillSequence(ref _tallerelMoveSequence);
+            KillSequence(ref _tallerelScaleSequence);
+            KillSequence(ref _hideSequence);
+        }
+        private static void KillSequence(ref Sequence sequence)
+        {
+            if (sequence == null) return;
+            sequence.Kill();
+            sequence = null;
         }
     }
 }
